Once a floor starts there is no way to stop it. Nothing in play listens for Escape or any other pause key, so every frame runs the player, enemies, attacks and items. A player who needs to step away has to leave the run to the enemies. The same happens when the window loses focus: the floor keeps running unseen. There is also no way back to the main menu short of dying.

Play should be pausable from the keyboard and should pause by itself when the window loses focus. While paused, the floor stays frozen under a shaded screen that offers to resume or to return to the main menu.

Today the `PlayLevel` case in `Update` does one thing: it calls `PlayLevel(gameTime)`, which moves the player, updates and culls enemies, attacks, effects and items, and checks the stairs. Nothing in that path looks at a key other than the ones the player object binds for itself. Those are W, A, S, D and Space, set in `ResetGame`. Escape pressed mid-floor does nothing, and the world keeps ticking. The only ways out of `GameState.PlayLevel` are dying, which switches to `GameOver`, and the stairs, which handle their own transitions and sometimes call `ResetGame`. A player who wants to stop for a moment has no option, and one who wants to abandon the run has to die first.

The first design question is how to represent "paused". The obvious move would be a new `GameState.Paused` value, but that enum is defined elsewhere and the menu code and the tests switch on it. Adding a value there means touching files beyond this one. It would also lose the fact that the paused screen is still the floor: `Draw` has to keep drawing the level, stairs and player underneath. So I keep `currentGameState` at `PlayLevel` and add a private static `isPaused` flag that layers over it. The rest of the program sees the same state it always did. The existing `case GameState.PlayLevel` branches in both `Update` and `Draw` are the natural place to consult the flag.

Input has to respect the rule the file already follows: `keyState` is read at the top of `Update`, and `prevKbState` is copied at the bottom so that a press counts once. I add a small `IsNewPress(Keys)` helper that is true only when a key is down now and was up on the previous frame. Both the pause trigger and the pause menu use it. Without it, holding Escape for three frames would pause, unpause and pause again.

In play, a new press of Escape or P calls `Pause()`, and that frame does not run `PlayLevel`. While paused, `UpdatePauseMenu()` runs instead. Escape or P again resumes. W or Up and S or Down move the selection, wrapping around the two rows. Enter confirms. I deliberately do not accept Space as a confirm key. Space is the player's attack control, and resuming with it would leave the key held into the next frame of play, where the player reads its own keys and would probably attack. Enter has no meaning on a floor, so confirming with it cannot leak into gameplay. Because `prevKbState` is copied after the menu runs, the Escape that resumes is still "previously down" on the next frame, so it cannot immediately pause again.

The two rows are "Resume" and "Main Menu", kept in a `pauseOptions` array with named indices so the update and the draw agree on order. Resume clears the flag. Main Menu calls `ResetGame()`, sets `currentGameState` to `GameState.MainMenu`, and puts `menuArrowRectangle.Y` back to `Menu.MENU_STARTING_POINT.Y + 200`. That is the first-row value that `LoadContent` uses and that `PlayLevel` already uses on death, so the main menu opens with its arrow where it always starts. Enter is still held on the frame after, but the main menu requires `prevKbState.IsKeyUp(Keys.Enter)`, so it will not read that as choosing Play.

`ResetGame` also has to clear the pause. It is the single place a run starts, called by the menu and by the stairs. A new run must never begin frozen under a pause screen left over from the previous one. It sets `isPaused = false` and puts `pauseSelection` back on Resume. The Main Menu choice leans on this rather than clearing the flag itself.

For losing focus I considered checking `IsActive` every frame inside the `PlayLevel` case. That has a real drawback. The test driver constructs `Game1` directly and plays through floors up to `CASTLE_LEVEL_INDEX`. In such a harness the window is probably never active, so a per-frame `!IsActive` check would freeze every test on the first frame. Overriding `OnDeactivated` fires only on the transition from focused to unfocused, which is what "the window lost focus" means. A game that never had focus is left alone. The override pauses only when the state is `PlayLevel` and the game is not already paused, then calls the base method. Regaining focus does not resume on its own; the player resumes deliberately, so they are not dropped back into a fight the moment they click the window.

Drawing needs something to shade the floor, and the file loads its textures only from image files. I create a 1×1 white `Texture2D` in `LoadContent` right after the sprite batch and fill it with `SetData`. I then stretch it over the viewport tinted `Color.Black * 0.6f`, which is plain MonoGame and needs no new content file. Over that, "Paused" is centred in `titleFont` a third of the way down, and each option is centred in `playFont` below it. The selected row gets `menuArrow` to its left, sized like `menuArrowRectangle`, with the same 2-pixel black shadow the main menu draws under its arrow, so the screen looks like the rest of the menus. Positions come from `GraphicsDevice.Viewport` and `MeasureString`, not from hand-tuned offsets, so they stay centred whatever the back buffer size.

Under the current lines, take a player on floor 2 with an enemy two tiles away who presses Escape. Nothing happens: `PlayLevel` runs that frame and every frame after, and the enemy keeps approaching. Under the new lines, the frame where Escape is down and was up sets `isPaused` true and skips `PlayLevel`. The enemy's position, the attacks and the items stay exactly where they were, and the draw shows the floor shaded with "Resume" selected.

A second case: paused with `pauseSelection` at 0, the player presses S, and the selection becomes 1 ((0 + 1) % 2). Enter then calls `ResetGame`, so `levelIndex` is 0, `level` is null and `Level.forestMode` is true. The state becomes `MainMenu` with the arrow on its first row. Pressing W from row 0 instead wraps to row 1 via (0 + 2 - 1) % 2.

One thing I do not change is the clock. `GameTime` keeps advancing while paused, and `PlayLevel` is fed the real one on resume. Classes that time animations or cooldowns from `gameTime` will probably see one long gap on the first frame back and step once. I considered keeping a separate play clock that only advances while unpaused. But `SoundManager` is also given `gameTime` from `CreateLevel` and a fresh `GameTime` from `LoadContent`, and feeding it two different clocks could confuse however it tracks the theme. The music simply keeps playing through the pause, which seems right.

`Stairs` and `Level.CurrentLevel` are left stale after returning to the main menu. The main menu never draws them, and the next run's `CreateLevel` rebuilds the level, so nothing reads the stale values. The class summary gains a sentence about the pause layer so it stays accurate about how the screens are driven.

A test should pin down several things. A new Escape press during play stops `player.Position` and enemy positions from changing across further updates. A second Escape resumes. Down then Enter lands on `GameState.MainMenu` with `levelIndex` at 0 and the arrow at the first row. A fresh run after that starts unpaused. It should also check that a game which was never focused keeps playing, so the existing floor-walking tests are unaffected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the game: loads the content, holds the state that every class reads, and drives the
-    /// screens by currentGameState.
+    /// screens by currentGameState. The floor in play can be paused, by key or by the window
+    /// losing focus; the pause screen freezes the floor and offers a way back to the main menu.
     /// </summary>
     public class Game1 : Game
     {
@@ -27,6 +28,21 @@
         /// first floor.
         /// </summary>
         private static Level level;
+        /// <summary>
+        /// Whether the floor in play is frozen under the pause screen. Only PlayLevel pauses; a
+        /// new run starts unpaused.
+        /// </summary>
+        private static bool isPaused;
+        /// <summary>
+        /// The row of the pause screen the arrow is on, an index into pauseOptions.
+        /// </summary>
+        private static int pauseSelection;
+        private static readonly string[] pauseOptions = { "Resume", "Main Menu" };
+        private const int PAUSE_RESUME = 0, PAUSE_MAIN_MENU = 1;
+        /// <summary>
+        /// A single white pixel, stretched and tinted to shade the floor behind the pause screen.
+        /// </summary>
+        private Texture2D pixelTexture;
 
         #region content
         public static Texture2D wallTexture, activeWallTexture, wall2Texture, activeWall2Texture;
@@ -60,6 +76,8 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            pixelTexture = new Texture2D(GraphicsDevice, 1, 1);
+            pixelTexture.SetData(new[] { Color.White });
 
             wallTexture = LoadTexture("wall");
             activeWallTexture = LoadTexture("activeWall");
@@ -119,6 +137,8 @@
             levelIndex = 0;
             level = null;
             Level.forestMode = true;
+            isPaused = false;
+            pauseSelection = PAUSE_RESUME;
             player = new Player(playerDownTexture, Vector2.Zero, 3, 4);
             player.UpControl = Keys.W;
             player.DownControl = Keys.S;
@@ -145,7 +165,18 @@
                     CreateLevel(gameTime);
                     break;
                 case GameState.PlayLevel:
-                    PlayLevel(gameTime);
+                    if (isPaused)
+                    {
+                        UpdatePauseMenu();
+                    }
+                    else if (IsNewPress(Keys.Escape) || IsNewPress(Keys.P))
+                    {
+                        Pause();
+                    }
+                    else
+                    {
+                        PlayLevel(gameTime);
+                    }
                     break;
                 case GameState.GameOver:
                     menu.UpdateGameOverMenu();
@@ -174,6 +205,58 @@
                 SoundManager.PlaySound(stairsSound, gameTime);
             }
             currentGameState = GameState.PlayLevel;
+        }
+
+        /// <summary>
+        /// Whether the key went down on this frame, so that a held key counts once.
+        /// </summary>
+        private static bool IsNewPress(Keys key)
+        {
+            return keyState.IsKeyDown(key) && prevKbState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Freezes the floor in play under the pause screen, with the arrow on Resume.
+        /// </summary>
+        private static void Pause()
+        {
+            isPaused = true;
+            pauseSelection = PAUSE_RESUME;
+        }
+
+        /// <summary>
+        /// Runs the pause screen: Escape or P resumes, W/S or the arrows move between the rows and
+        /// Enter chooses. Space is left alone, since it attacks once play resumes.
+        /// </summary>
+        private static void UpdatePauseMenu()
+        {
+            if (IsNewPress(Keys.Escape) || IsNewPress(Keys.P))
+            {
+                isPaused = false;
+                return;
+            }
+            if (IsNewPress(Keys.W) || IsNewPress(Keys.Up))
+            {
+                pauseSelection = (pauseSelection + pauseOptions.Length - 1) % pauseOptions.Length;
+            }
+            else if (IsNewPress(Keys.S) || IsNewPress(Keys.Down))
+            {
+                pauseSelection = (pauseSelection + 1) % pauseOptions.Length;
+            }
+            else if (IsNewPress(Keys.Enter))
+            {
+                if (pauseSelection == PAUSE_MAIN_MENU)
+                {
+                    // ResetGame also clears the pause, so the next run starts unpaused.
+                    ResetGame();
+                    currentGameState = GameState.MainMenu;
+                    menuArrowRectangle.Y = (int)Menu.MENU_STARTING_POINT.Y + 200;
+                }
+                else
+                {
+                    isPaused = false;
+                }
+            }
         }
 
         /// <summary>
@@ -231,6 +314,10 @@
                     Level.CurrentLevel.Draw(spriteBatch);
                     stairs.Draw(spriteBatch);
                     player.Draw(spriteBatch);
+                    if (isPaused)
+                    {
+                        DrawPauseMenu(spriteBatch);
+                    }
                     break;
                 case GameState.GameOver:
                     menu.DrawGameOver(spriteBatch);
@@ -239,5 +326,48 @@
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Pauses the floor in play when the window loses focus, so that it does not run unseen.
+        /// Regaining focus leaves it paused until the player resumes.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (currentGameState == GameState.PlayLevel && !isPaused)
+            {
+                Pause();
+            }
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Shades the frozen floor and draws the pause screen over it, with the menu arrow left of
+        /// the chosen row.
+        /// </summary>
+        private void DrawPauseMenu(SpriteBatch spriteBatch)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            spriteBatch.Draw(pixelTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * 0.6f);
+
+            const string title = "Paused";
+            Vector2 titleSize = titleFont.MeasureString(title);
+            float y = viewport.Height / 3f;
+            spriteBatch.DrawString(titleFont, title, new Vector2((viewport.Width - titleSize.X) / 2, y), Color.White);
+            y += titleSize.Y + 40;
+
+            for (int i = 0; i < pauseOptions.Length; i++)
+            {
+                Vector2 optionSize = playFont.MeasureString(pauseOptions[i]);
+                Vector2 optionPosition = new Vector2((viewport.Width - optionSize.X) / 2, y);
+                spriteBatch.DrawString(playFont, pauseOptions[i], optionPosition, Color.White);
+                if (i == pauseSelection)
+                {
+                    Rectangle arrow = new Rectangle((int)optionPosition.X - menuArrowRectangle.Width - 16, (int)(optionPosition.Y + (optionSize.Y - menuArrowRectangle.Height) / 2), menuArrowRectangle.Width, menuArrowRectangle.Height);
+                    spriteBatch.Draw(menuArrow, new Rectangle(arrow.X + 2, arrow.Y + 2, arrow.Width, arrow.Height), Color.Black);
+                    spriteBatch.Draw(menuArrow, arrow, Color.White);
+                }
+                y += optionSize.Y + 20;
+            }
+        }
     }
 }
